The quest list can give the player quests, but it cannot say whether the player already has one, and it cannot return a quest the player holds. Callers have to search the public `quests` list by hand.

Adding a quest twice also goes through without complaint. By id, by name or as an object, the quest is listed again and started again. This also happens after a save is loaded, when the player's quests are different objects from the database's.

Wanted: adding a quest the player already holds does nothing, and public `HasQuest` and `GetQuest` lookups by id and by name.

The three `AddQuest` overloads take a quest from somewhere and append it to `quests`. The id overload walks `questDatabase.quests` looking for a matching `id`. The name overload walks the same list looking for a matching `name`. The object overload appends whatever it is given. Each one then calls `Start()` on the last element when `startInstantly` is true. None of them looks at `quests` before appending. The object overload's comment says so outright: the same quest object can be added twice.

The result is easy to follow with concrete calls. On a fresh list, `AddQuest(1, false)` appends the database's ForestKeeper. A second `AddQuest(1)` then finds ForestKeeper again and appends the same object a second time. Because `startInstantly` defaults to true, it also calls `Start()` on a quest the player already holds. `quests` now names ForestKeeper twice. Any diary or save built from that list shows it twice, and whatever `Start()` does runs again, possibly on a quest that is already finished.

A reference check would not be enough, and the reason is the loaded save. Player data round-trips through a binary file, as `saved.quests[0].isCompleted` being read back after `End()` shows. After loading, the player's Fishing is a deserialized object, not the one cached in `questDatabase`. So `AddQuest("Fishing")` on a loaded list compares nothing and appends the database's Fishing next to the saved one. Whatever id Fishing carries appears twice, and the saved one keeps its progress while the new one starts over. The id is the one identity that survives the round trip, so duplicates have to be detected by `id`.

That detection needs a lookup over the player's quests, and callers need the same thing. Today the only way to ask "does the player have quest 1" or "give me the player's Fishing" is to loop over the public `quests` field. I want to make that lookup public as `HasQuest` and `GetQuest`, each taking either an id or a name to mirror the two `AddQuest` overloads. Then use `HasQuest` inside `AddQuest`, so adding and querying follow one rule.

For the database side I'm pulling the two search loops out of the overloads into private static `FindInDatabase(int)` and `FindInDatabase(string)`, placed next to `LoadQuests`. Both use `List.Find`, which returns the first match or null. That keeps the name overload's documented behaviour that only the first quest with a matching name is used. An unknown id or name still yields nothing and raises no error. `LoadQuests` already caches into `questDatabase`, so calling it through the helpers is the same as the old `questDatabase = LoadQuests();` lines.

The append-and-start tail is the same in all three overloads. It becomes a private `Allocate(quest, startInstantly)` that adds the quest and calls `Start()` on the last element, exactly as now. The id overload keeps its comment that the database's own object is added rather than a copy. That is still true, and it is still worth warning about.

The duplicate rule compares by id in all three overloads. The name overload finds its database quest and then asks `HasQuest(quest.id)`, not `HasQuest(name)`. A player could hold a quest with a matching name but a different id, and I don't want two identity rules in one class. The object overload checks `quest != null && HasQuest(quest.id)`.

The null part matters because the comment says null is not checked, and I'm not changing that. A null still goes to `Allocate`. It is appended, and with `startInstantly` it throws on `Start()` as before. For the same reason `GetQuest` skips null entries (`x != null && ...`). A list that already holds a null from an earlier call must not start throwing from every later `AddQuest`.

One behaviour change is deliberate and callers may notice it. Asking to add a quest the player already holds no longer starts it, even with `startInstantly` true. Before, `AddQuest(1, false)` followed by `AddQuest(1)` was an odd way to start ForestKeeper: it started it, but also listed it twice. Now the second call does nothing. A caller who wants to start an allocated but unstarted quest writes `GetQuest(1).Start()`. I'm keeping the methods `void` and silent on a duplicate, matching how an unknown id is treated. Callers who care can ask `HasQuest` first.

The sequence in the existing quest tests keeps the same result. It adds 1 without starting, then 99, which does not exist, then "Fishing". The ids differ, so both real quests are appended once. `quests` reads ForestKeeper, Fishing. The 99 call still finds nothing and adds nothing, and the saved list still shows the first quest completed and the second not. `checklist` and `Check` are untouched, so the diary path that reads `checklist` directly behaves as before.

A test should pin these down:
- A repeated id leaves `quests.Count` unchanged and does not call `Start()` a second time.
- Adding by name a quest already held by id is ignored.
- A distinct `Quest` object with an id already in the list is ignored. This models a loaded save.
- `HasQuest(99)` is false and `GetQuest(99)` is null.
- `GetQuest("ForestKeeper")` returns the same object that sits in `quests`.
- Adding null with `startInstantly` false still appends, and later lookups do not throw.

`GetQuest(string)` returns the first player quest with that name, which mirrors the database rule. `HasQuest` is simply `GetQuest(...) != null`, so the two can never disagree. I'm adding these lookups in their own region after the processing region, in the file's banner style. `Allocate` sits at the end of the processing region, which it belongs to.

@@ -48,6 +48,18 @@
         return questDatabase;
     }
 
+    // Quest from the database with given id, null if there is none
+    private static Quest FindInDatabase(int id)
+    {
+        return LoadQuests().quests.Find(x => x.id == id);
+    }
+
+    // First quest from the database with given name, null if there is none
+    private static Quest FindInDatabase(string name)
+    {
+        return LoadQuests().quests.Find(x => x.name == name);
+    }
+
     #endregion Initialization
     // [ ---------- End of point ---------- ]
 
@@ -57,54 +69,39 @@
     // Adds quest by id
     public void AddQuest(int id, bool startInstantly = true)
     {
-        // An unknown id adds nothing and gives no error.
-        questDatabase = LoadQuests();
-
-        for (int i = 0; i < questDatabase.quests.Count; i++)
+        // An unknown id adds nothing and gives no error, and neither does an id the player
+        // already has: it is not listed twice or started again.
+        Quest quest = FindInDatabase(id);
+        if (quest != null && !HasQuest(id))
         {
-            if (questDatabase.quests[i].id == id)
-            {
-                // The database's own Quest object is added, not a copy, so completing it here also
-                // marks the cached database entry.
-                quests.Add(questDatabase.quests[i]);
-                if (startInstantly)
-                {
-                    quests[quests.Count - 1].Start();
-                }
-                break;
-            }
+            // The database's own Quest object is added, not a copy, so completing it here also
+            // marks the cached database entry.
+            Allocate(quest, startInstantly);
         }
     }
 
     // Adds quest by name
     public void AddQuest(string name, bool startInstantly = true)
     {
-        questDatabase = LoadQuests();
-
-        for (int i = 0; i < questDatabase.quests.Count; i++)
+        // Only the first quest with a matching name is used, and it is skipped if the player
+        // already has a quest with its id.
+        Quest quest = FindInDatabase(name);
+        if (quest != null && !HasQuest(quest.id))
         {
-            // Only the first quest with a matching name is used.
-            if (questDatabase.quests[i].name == name)
-            {
-                quests.Add(questDatabase.quests[i]);
-                if (startInstantly)
-                {
-                    quests[quests.Count - 1].Start();
-                }
-                break;
-            }
+            Allocate(quest, startInstantly);
         }
     }
 
     // Adds quest by object
     public void AddQuest(Quest quest, bool startInstantly = true)
     {
-        // Null and duplicates are not checked, and the same quest object can be added twice.
-        quests.Add(quest);
-        if (startInstantly)
+        // Null is not checked. A quest whose id the player already has is ignored, even if it
+        // is another object, such as one from a loaded save.
+        if (quest != null && HasQuest(quest.id))
         {
-            quests[quests.Count - 1].Start();
+            return;
         }
+        Allocate(quest, startInstantly);
     }
 
     // Acknowledge completion of given quest
@@ -121,6 +118,46 @@
         }
     }
 
+    // Gives quest to player and starts it if asked
+    private void Allocate(Quest quest, bool startInstantly)
+    {
+        quests.Add(quest);
+        if (startInstantly)
+        {
+            quests[quests.Count - 1].Start();
+        }
+    }
+
     #endregion Processing quests
     // [ ---------- End of point ---------- ]
+
+    // [ ---------- Querying quests ---------- ]
+    #region Querying quests
+
+    // Whether player has the quest with given id
+    public bool HasQuest(int id)
+    {
+        return GetQuest(id) != null;
+    }
+
+    // Whether player has a quest with given name
+    public bool HasQuest(string name)
+    {
+        return GetQuest(name) != null;
+    }
+
+    // Player's quest with given id, null if player does not have it
+    public Quest GetQuest(int id)
+    {
+        return quests.Find(x => x != null && x.id == id);
+    }
+
+    // First player's quest with given name, null if player does not have it
+    public Quest GetQuest(string name)
+    {
+        return quests.Find(x => x != null && x.name == name);
+    }
+
+    #endregion Querying quests
+    // [ ---------- End of point ---------- ]
 }
